Card lists kept in extended properties, such as the celestial pool under "FTN_Celestials", are read as plain comma-separated names. The only way to make one card come up more often than another is to write its name over and over, which is clumsy and easy to get wrong in long lists. Today an entry like "Name*3" is treated as an unknown card and silently dropped. A list entry should be able to carry a copy count, so card authors can weight a pool compactly. Lists without counts must behave exactly as they do now, and absurdly large counts should be capped.

CardsFromNames splits the string on commas, trims each piece, and asks GetCard for it. Anything GetCard cannot resolve comes back null and the Where filter drops it. The result is one card per recognised name, in the order written. Several behaviours build a pool from the "FTN_Celestials" property this way, through Util.CardsFromNames(Util.Prop(PlayableCard.Info, "FTN_Celestials")). Those pools are probably drawn from at random, so the only lever an author has over odds is how often a name is repeated in the string.

Repeating names does work today, because each GetCard call returns a fresh copy. "Sun,Sun,Sun,Moon" gives four cards, three of them Sun. But it scales badly. A pool of a dozen cards with uneven weights turns into a long string where one miscounted repetition silently shifts the odds. The natural compact form, "Sun*3,Moon", does not work at all now. The trimmed entry "Sun*3" is passed whole to GetCard, is not a card name, and vanishes, so the pool is just [Moon].

I want each entry to be able to end in "*N" meaning N copies. The cleanest place for this is CardsFromNames itself, since every caller goes through it and none of them has to change. They keep getting a List<CardInfo> of independent copies. A weighted entry simply contributes several copies, exactly as if the name had been written several times. I considered returning name and weight pairs and letting callers pick by weight. That would change the return type that AuroraBehaviour, ShiftOnDraw and SpecialCards rely on, and it would push weighted-choice code into three places. Expanding into repeated copies keeps the contract as it is and matches what authors can already do by hand.

Parsing goes into a small private helper that takes one raw entry and yields a name and a copy count. It trims the entry and looks for the last '*'. If there is none, the name is the whole entry and the count is one, which is exactly the present behaviour. If there is a star, the text after it must be a plain whole number of at least one. I read it with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, so signs, decimals, thousands separators and locale quirks are all rejected. That needs a using for System.Globalization. When the count fails these checks, I leave the entry untouched as a single name rather than guessing. "Sun*abc" and "Sun*0" therefore go to GetCard unchanged, are unknown, and are skipped, just as they would be today. This also means a card whose real name happens to contain a star followed by something non-numeric still resolves.

Large counts get capped. Someone who types "Sun*200" instead of "Sun*2" would otherwise build a pool of two hundred copies and make that card nearly certain. I cap the count at a private constant MaxWeight of 20, which is plenty for weighting a handful of cards. It is private, so no other file depends on it.

The loop in CardsFromNames calls GetCard once per copy and adds each result. If the first call returns null, the name is unknown, and I break out of the inner loop instead of asking again for every remaining copy. Unknown names are still skipped without error, as the comment promises. Empty pieces from a trailing comma or an empty property trim to "", GetCard returns null for an empty name, and they contribute nothing as before. A null names string still becomes "" and yields an empty list.

Two examples. For "Sun*2, Moon", the present lines try "Sun*2", which is unknown, and "Moon", giving [Moon]. The new lines give [Sun, Sun, Moon], each a separate copy. For "Sun, Moon", both versions give [Sun, Moon], because no entry has a star and the count defaults to one. "Sun * 3" works too: the name is trimmed to "Sun" and the count text to "3". "Sun*99" yields twenty Sun copies.

The comment above CardsFromNames has to describe the new syntax, and the file's header comment, which lists what the helpers cover, should mention the optional copy counts. Nothing else in the file changes. GetCard, Prop, PlaySound and the fire, lightning and return-to-hand moves are untouched. If ShiftOnDraw shows its options as a visible choice rather than picking one at random, a weighted list would show duplicates there. That needs checking, but it only happens when an author deliberately writes a count.

A test should pin down several cases. An unweighted list gives the same cards in the same order as before. "A*3" gives three distinct instances. A count of zero, a negative count or a non-numeric count leaves the entry as a single unknown name that is skipped. Counts above twenty are cut to twenty. An unknown name with a count adds nothing.

@@ -1,10 +1,12 @@
 /*
- * Small helpers the sigils and cards share: card properties, cards by name, sounds, sigils found
- * by name, and the fire, lightning and return-to-hand moves.
+ * Small helpers the sigils and cards share: card properties, cards by name (with optional copy
+ * counts in name lists), sounds, sigils found by name, and the fire, lightning and return-to-hand
+ * moves.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DiskCardGame;
@@ -15,6 +17,9 @@
 {
     internal static class Util
     {
+        // The most copies one entry of a name list may ask for.
+        private const int MaxWeight = 20;
+
         // A card's extended property, or null when the card or the property is missing.
         internal static string Prop(CardInfo info, string key)
         {
@@ -27,10 +32,41 @@
             return string.IsNullOrEmpty(name) ? null : CardLoader.GetCardByName(name);
         }
 
-        // Cards from a comma-separated list of names; unknown names are skipped.
+        // Cards from a comma-separated list of names; unknown names are skipped. An entry written
+        // as "Name*3" gives three copies of that card, so it comes up more often when one is drawn
+        // from the list at random.
         internal static List<CardInfo> CardsFromNames(string names)
         {
-            return (names ?? "").Split(',').Select(n => GetCard(n.Trim())).Where(c => c != null).ToList();
+            List<CardInfo> cards = new List<CardInfo>();
+            foreach (string entry in (names ?? "").Split(','))
+            {
+                ParseEntry(entry, out string name, out int copies);
+                for (int i = 0; i < copies; i++)
+                {
+                    CardInfo card = GetCard(name);
+                    if (card == null)
+                        break;
+                    cards.Add(card);
+                }
+            }
+            return cards;
+        }
+
+        // Splits one list entry into a card name and a copy count. Without a count, or with one
+        // that is not a whole number of at least one, the entry stands for a single copy of its
+        // whole text; counts above MaxWeight are cut to MaxWeight.
+        private static void ParseEntry(string entry, out string name, out int copies)
+        {
+            name = entry.Trim();
+            copies = 1;
+            int star = name.LastIndexOf('*');
+            if (star < 0)
+                return;
+            string count = name.Substring(star + 1).Trim();
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed < 1)
+                return;
+            name = name.Substring(0, star).Trim();
+            copies = Math.Min(parsed, MaxWeight);
         }
 
         // Plays the named sound; a card may name another sound under the same key.
